The ad module base class writes out the same request handling separately for every ad type. Each public show or load method repeats the logging call and its plugin call, and the "skip while ads are disabled" block appears twice, once for banners and once for interstitials. The load-failure retries also name their target methods as bare strings, so renaming one of them would silently break retries. I want one shared path for show requests and one for load requests, with the disabled rule stated once, and retry targets the compiler can check. Observable behaviour, log text and ordering must not change.

Today every public entry point in the COMMON section carries its own copy of the request handling. ShowBanner and ShowInters each call Log with AdEventType.TryShow, then each has the same five-line block that checks AdsDisabled, prints AdsPreLog + "Disabled" and returns. ShowReward logs and goes straight to ShowRewardFromPlugin. The three Load methods are identical apart from the AdType value and which abstract LoadXFromPlugin they call. These are six methods that differ only in an AdType and a method name.

The weak spot is the rule about which shows are gated by AdsDisabled. That rule is a product decision: banners and interstitials are suppressed, the reward show is not. Right now it exists only because one method has the check and another does not. Someone adding a show-side behaviour, such as a cooldown or a second gate, has to find and edit each copy. They could easily change ShowBanner and forget ShowInters, or add the check to ShowReward by mistake while tidying. I want the rule written once, as an explicit condition that names Reward as the exception.

The second weak spot is in the load-failure callbacks. OnBannerLoadFailed, OnIntersLoadFailed and OnRewardLoadFailed call Invoke with the string literals "LoadBanner", "LoadInters" and "LoadReward". The existing comment already says this: renaming LoadBanner stops the retry with no compile error. Invoke resolves the method by name when it runs, so a typo or rename just means the retry never happens. Writing nameof(LoadBanner) and so on produces exactly the same strings at compile time, so Invoke behaves the same. A rename now updates the argument or fails to build.

I will route all three shows through one private RequestShow(AdType) and all three loads through one private RequestLoad(AdType). RequestShow logs TryShow for the given type. Then, if the type is not Reward and AdsDisabled is true, it prints the same "Disabled" line and returns. For a banner it sets IsBannerShowing and starts RefreshBannerCoRo. Finally it calls ShowFromPlugin(adType). RequestLoad logs TryLoad and calls LoadFromPlugin(adType). The public methods shrink to one line each and keep their names and signatures. That matters because they are probably what IAdsModule declares and what AdsManager calls on the entries in AdsManager.Modules.

Choosing the right FromPlugin method by type needs a small dispatch. I will add two private switches, ShowFromPlugin(AdType) and LoadFromPlugin(AdType), next to the abstract declarations they map to. Each maps Banner, Inters and Reward to the matching abstract call and returns its bool. The default branch throws System.ArgumentOutOfRangeException. The file already writes System.Collections.IEnumerator fully qualified, so I qualify the exception the same way and need no new using. The default is unreachable from the public methods, since they only pass those three values. It is there so a future AdType value fails loudly instead of doing nothing.

I considered passing the plugin method as a delegate, for example a helper taking a System.Func<bool>, so that ShowInters would pass ShowIntersFromPlugin. That removes the switches. But the banner show has to set the flag and start the coroutine before its plugin call, so it would need a lambda wrapping three statements, and the disabled rule would still depend on the caller passing the right flag. With the type-keyed version the helper knows the type. The rule "not Reward" and the banner-only refresh can then be read as conditions on that type, and that is the point of the change.

I also considered moving the retries onto a coroutine, so that they too could be keyed by AdType instead of by method name. I will not. A coroutine would wait with WaitForSeconds, where Invoke uses its own scheduling. The two probably differ on edge cases such as deactivation of the GameObject and CancelInvoke, and this change must not alter timing or cancellation. Keeping Invoke and only swapping the literals for nameof is the behaviour-preserving choice.

The order of effects must match today exactly, and I checked it for each path. For a banner the order is still: log, disabled check, IsBannerShowing = true, StartCoroutine(RefreshBannerCoRo()), then ShowBannerFromPlugin. The comment explaining why the flag is set before the coroutine's first wait moves into RequestShow with the code it describes. Its remark that each ShowBanner call starts its own coroutine stays true, because every ShowBanner call reaches that branch once. For interstitials the order is log, disabled check, then ShowIntersFromPlugin. For rewards it is log, then ShowRewardFromPlugin, with no gate.

One concrete case: suppose Database.Instance.ADSEnabled is false, the device is online and LogEveryting is true. ShowInters today logs "[ADS] \t\tInters\t\tTryShow", then "[ADS] Disabled", and returns without touching the plugin. Under the new lines RequestShow(AdType.Inters) logs the same line. The type is not Reward and AdsDisabled is true, so it prints the same "Disabled" line and returns. ShowIntersFromPlugin is not called. In the same state, ShowReward today logs "[ADS] \t\tReward\t\tTryShow" and calls ShowRewardFromPlugin. With the new lines, adType != AdType.Reward is false, so the check is skipped and the plugin call still happens.

A second case is a banner load failure with BannerLoadTryAgainSeconds at its default of 3. Today OnBannerLoadFailed schedules Invoke("LoadBanner", 3). After the change it schedules Invoke(nameof(LoadBanner), 3), which is the identical string and delay. When it fires, LoadBanner now goes through RequestLoad(AdType.Banner). That logs "[ADS] \t\tBanner\t\tTryLoad" and calls LoadBannerFromPlugin, exactly what the old body did. The three callbacks stay protected virtual with unchanged signatures, so subclasses that override them or call the base are unaffected.

RefreshBannerCoRo keeps calling LoadBannerFromPlugin and ShowBannerFromPlugin directly, bypassing logging and the disabled gate, as it does now. Routing it through the new helpers would add log lines and a disabled check that it does not have today. That is a behaviour change outside this refactor, so I leave it alone. The file header still describes the class correctly. I will add one sentence saying that show and load requests share a single path that picks the FromPlugin method by AdType, so the next reader looks there first.

Names need some care. The new helpers are private, so subclasses cannot see them, and a subclass defining its own member with one of these names would still compile. I use RequestShow, RequestLoad, ShowFromPlugin and LoadFromPlugin. The last two take the type as a parameter and have names distinct from the abstract ShowBannerFromPlugin family, and since they are private they do not interfere with subclass overrides. No serialized field is renamed, so inspector data on existing prefabs and scenes keeps loading. AdType is used in switch case labels, which requires constant values. It is passed around as a value and concatenated into log strings, so it is probably an enum, which is what the switch needs.

A test should pin down the gate first. With ads disabled, ShowBanner and ShowInters must not reach their FromPlugin methods, and ShowBanner must leave IsBannerShowing false. ShowReward must reach ShowRewardFromPlugin. With ads enabled, each public show and load method must reach exactly its own FromPlugin method once, with the matching AdType and AdEventType passed to Log. A subclass that overrides Log and records its arguments makes this easy. A last check should simulate a load failure for each type and confirm the scheduled retry ends up calling the matching public Load method after the configured delay.

@@ -2,7 +2,8 @@
  * Base class for ad modules. Each module adds itself to AdsManager.Modules in Awake and removes
  * itself in OnDestroy. Its public Show, Hide and Load methods log the request, then call abstract
  * FromPlugin methods that a subclass supplies. Banner and interstitial shows are skipped while ads
- * are disabled; the reward show has no such check. Showing a banner sets IsBannerShowing and
+ * are disabled; the reward show has no such check. Show and Load requests share one path each,
+ * which picks the FromPlugin method by AdType. Showing a banner sets IsBannerShowing and
  * starts a refresh coroutine. Load-failure callbacks schedule a retry of the matching Load method.
  */
 using UnityEngine;
@@ -71,20 +72,7 @@
 
         public void ShowBanner()
         {
-            Log(AdType.Banner, AdEventType.TryShow);
-            if (AdsDisabled)
-            {
-                Debug.Log(AdsPreLog + "Disabled");
-                return;
-            }
-
-            // The flag must be set before the coroutine's first wait ends, or the refresh would
-            // skip the reload. Each ShowBanner call starts its own coroutine, so repeated calls
-            // can run several refreshes at once.
-            IsBannerShowing = true;
-            StartCoroutine(RefreshBannerCoRo());
-
-            ShowBannerFromPlugin();
+            RequestShow(AdType.Banner);
         }
 
         public void HideBanner()
@@ -96,38 +84,57 @@
 
         public void ShowInters()
         {
-            Log(AdType.Inters, AdEventType.TryShow);
-            if (AdsDisabled)
+            RequestShow(AdType.Inters);
+        }
+
+        public void ShowReward()
+        {
+            RequestShow(AdType.Reward);
+        }
+
+        public void LoadBanner()
+        {
+            RequestLoad(AdType.Banner);
+        }
+
+        public void LoadInters()
+        {
+            RequestLoad(AdType.Inters);
+        }
+
+        public void LoadReward()
+        {
+            RequestLoad(AdType.Reward);
+        }
+
+        //---- REQUESTS
+        void RequestShow(AdType adType)
+        {
+            Log(adType, AdEventType.TryShow);
+
+            // Banner and interstitial shows are gated by AdsDisabled; the reward show is not.
+            if (adType != AdType.Reward && AdsDisabled)
             {
                 Debug.Log(AdsPreLog + "Disabled");
                 return;
             }
 
-            ShowIntersFromPlugin();
-        }
-
-        public void ShowReward()
-        {
-            Log(AdType.Reward, AdEventType.TryShow);
-            ShowRewardFromPlugin();
-        }
-
-        public void LoadBanner()
-        {
-            Log(AdType.Banner, AdEventType.TryLoad);
-            LoadBannerFromPlugin();
-        }
-
-        public void LoadInters()
-        {
-            Log(AdType.Inters, AdEventType.TryLoad);
-            LoadIntersFromPlugin();
-        }
-
-        public void LoadReward()
-        {
-            Log(AdType.Reward, AdEventType.TryLoad);
-            LoadRewardFromPlugin();
+            if (adType == AdType.Banner)
+            {
+                // The flag must be set before the coroutine's first wait ends, or the refresh would
+                // skip the reload. Each ShowBanner call starts its own coroutine, so repeated calls
+                // can run several refreshes at once.
+                IsBannerShowing = true;
+                StartCoroutine(RefreshBannerCoRo());
+            }
+
+            ShowFromPlugin(adType);
+        }
+
+        void RequestLoad(AdType adType)
+        {
+            Log(adType, AdEventType.TryLoad);
+            LoadFromPlugin(adType);
         }
 
         //---- CoROs
@@ -157,19 +164,19 @@
         //---- CB
         protected virtual void OnBannerLoadFailed()
         {
-            // Invoke finds the method by its string name, so renaming LoadBanner stops this retry
-            // without any compile error. The same holds for the two callbacks below.
-            Invoke("LoadBanner", BannerLoadTryAgainSeconds);
+            // Invoke finds the method by its string name; nameof ties that name to LoadBanner, so a
+            // rename is carried along or fails to compile. The same holds for the two callbacks below.
+            Invoke(nameof(LoadBanner), BannerLoadTryAgainSeconds);
         }
 
         protected virtual void OnIntersLoadFailed()
         {
-            Invoke("LoadInters", IntersLoadTryAgainSeconds);
+            Invoke(nameof(LoadInters), IntersLoadTryAgainSeconds);
         }
 
         protected virtual void OnRewardLoadFailed()
         {
-            Invoke("LoadReward", RewardLoadTryAgainSeconds);
+            Invoke(nameof(LoadReward), RewardLoadTryAgainSeconds);
         }
 
         protected virtual void Log(AdType adType, AdEventType eventType , params string[] more)
@@ -192,6 +199,37 @@
             }
         }
 
+        //---- PLUGIN DISPATCH
+        bool ShowFromPlugin(AdType adType)
+        {
+            switch (adType)
+            {
+                case AdType.Banner:
+                    return ShowBannerFromPlugin();
+                case AdType.Inters:
+                    return ShowIntersFromPlugin();
+                case AdType.Reward:
+                    return ShowRewardFromPlugin();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(adType), adType, null);
+            }
+        }
+
+        bool LoadFromPlugin(AdType adType)
+        {
+            switch (adType)
+            {
+                case AdType.Banner:
+                    return LoadBannerFromPlugin();
+                case AdType.Inters:
+                    return LoadIntersFromPlugin();
+                case AdType.Reward:
+                    return LoadRewardFromPlugin();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(adType), adType, null);
+            }
+        }
+
         public abstract bool ShowBannerFromPlugin();
 
         public abstract bool HideBannerFromPlugin();
